The run player gets four pellet particle materials, one per food type 0 to 3, but only three eat clips, eat_0 to eat_2. Eating a type-3 pellet has no matching sound. Give every pellet type its own eat clip, and keep the per-type arrays the same length as the pellet prefabs.

RegisterResources makes one pellet prefab per food type. Its array is sized with a bare 4, and the comment says the index of each slot is its food type. Build gives the player four pellet particle materials, with a comment that ties the count to the number of pellet types. The eat clips sit on the very next line, but there are only three: eat_0, eat_1 and eat_2. That means `pet.eatClips[3]` does not exist, while `pet.pelletParticleMaterials[3]` does. PlayerController probably picks these per-type arrays by the eaten pellet's foodType. If so, a "Pellet3" either finds no clip or goes out of range, while its particles still get a material. The root cause is that the count 4 is written out independently in three places, and one of them drifted.

I want a single count that the prefab array and both player arrays read from. I could size the player arrays from `pelletPrefabs.Length`, since that array is the source of truth. But Build would then depend on RegisterResources having run for more than the mover's array. A private const next to the pellet code avoids that dependency and reads just as clearly. I keep the existing volume of 0.3 and the "eat_" + number naming, so eat_3 follows the same pattern the pellet looks use ("pellet_" + type).

Building the materials and clips in one loop over the count guarantees they stay in step. Today there are 4 materials and 3 clips (eat_0 to eat_2). After the change there are 4 of each, and the clips are eat_0, eat_1, eat_2 and eat_3. Callers will notice that `eatClips` now has length 4 and includes an "eat_3" clip. Nothing else changes: the prefab array is still 4 long and still filled in index order. The comment "Four materials, as many as there are pellet types" has to be rewritten to cover both arrays.

A test should check that the pellet prefab array, the player's particle materials and its eat clips all have the same length. It should also check that each clip at index n is named "eat_n", so that a type-3 pellet gets a clip as well as a material.

@@ -17,10 +17,16 @@
 	/// </summary>
 	public static ThingMover Mover { get; private set; }
 
+	/// <summary>
+	/// The number of pellet food types. The pellet prefabs and the player's per-type particle
+	/// materials and eat clips are all this long, so every food type has one of each.
+	/// </summary>
+	const int PelletTypes = 4;
+
 	public static void RegisterResources()
 	{
 		// One prefab per food type, 0 to 3. The index of each slot is its food type.
-		pelletPrefabs = new GameObject[4];
+		pelletPrefabs = new GameObject[PelletTypes];
 		for (int type = 0; type < pelletPrefabs.Length; type++)
 		{
 			// A for variable is shared by every iteration. Without this copy, each builder would
@@ -154,9 +160,15 @@
 		pet.foodAudio = Boot.Child(player.transform, "FoodAudio").AddComponent<AudioSource>();
 		pet.powerUpAudio = Boot.Child(player.transform, "PowerUpAudio").AddComponent<AudioSource>();
 		pet.powerUpLoop = Boot.Child(player.transform, "PowerUpLoop").AddComponent<AudioSource>();
-		// Four materials, as many as there are pellet types.
-		pet.pelletParticleMaterials = new Material[] { new Material(), new Material(), new Material(), new Material() };
-		pet.eatClips = new AudioClip[] { Boot.Clip("eat_0", 0.3f), Boot.Clip("eat_1", 0.3f), Boot.Clip("eat_2", 0.3f) };
+		// One particle material and one eat clip per pellet type, so every food type the mover
+		// spawns, 0 to 3, has both. The clip for type 3, for example, is "eat_3".
+		pet.pelletParticleMaterials = new Material[PelletTypes];
+		pet.eatClips = new AudioClip[PelletTypes];
+		for (int type = 0; type < PelletTypes; type++)
+		{
+			pet.pelletParticleMaterials[type] = new Material();
+			pet.eatClips[type] = Boot.Clip("eat_" + type, 0.3f);
+		}
 		pet.playerData = data.transform;
 		// The stand, slide, jump and stair-jump positions are children of the rig, not of the
 		// player, so they do not move with the player.
